A pickup whose position lies outside the area covered by the quad tree's root node is sorted down into a small node that does not contain it. A range search centred on the pickup can then miss it, so it never turns up. Such pickups should be found by any search whose range reaches them, while pickups inside the area are placed exactly as they are today.

insertObject assumes that the object it receives lies inside the node's square, and nothing checks this. The first test asks only whether the object straddles the centre line. One that does not is sent towards the quadrant on its side, level after level, until the half-width is 1 or less. For a centre beyond the node's edge, each step picks the nearest quadrant, and none of them holds the object. The range search in CGame compares the query with each node's m_boundingCircle before taking that node's pObjList, so an object filed under a circle that does not cover it can be skipped.

Take a root at (0, 0) with half-width 64, and a pickup at (70, 10) whose circle has radius 1 and whose box extends 1 each way. Today it descends to the node centred at (62, 10) with half-width 2, where it straddles the horizontal centre line and stops. That node's circle has a radius of about 2.83. A search centred on the pickup with range 5 is 8 away from the node's centre, more than 7.83, so the pickup is missed. If it is held at the root instead, the search is about 70.7 from the centre against a limit of about 95.5, and the pickup is returned.

Holding the object is not enough on its own. With a pickup at (100, 100), the same search is about 141.4 from the root's centre, still beyond 95.5, so the root itself is rejected. The node's circle therefore has to grow to the object's distance plus its radius, about 142.4 here, which puts the limit near 147.4. Rejecting or clamping such objects would be simpler, but it would lose a pickup or misstate where it is. I replace the circle through the constructor already used for it, and only when the new reach is larger, so the (70, 10) case leaves it alone.

The outside test has to come before the straddle test. An object far above the root but close to its vertical centre line already stays in the root, yet the root's circle does not reach it, so it needs the growth too. I measure from the centre of the object's bounding circle, as dx does. A centre exactly on the edge counts as inside and follows the present path. The comment on the constructor says the radius is the half diagonal, which becomes only the starting value, so it needs correcting.

One cost is that an outside pickup comes back from every search that reaches the root, even a distant one. Straddling objects held there already behave that way, so whatever consumes the list probably tolerates extras, though that should be checked. Tests should pin down both pickups above, a far object on the centre line, a centre exactly on the edge, and an ordinary inside object that still lands in the same node with the circle unchanged.

@@ -13,7 +13,8 @@
     internal System.Collections.Generic.List<CQuadTreeObject> pObjList = new System.Collections.Generic.List<CQuadTreeObject>();
 
     /// <summary>
-    /// The bounding circle's radius is the node's half diagonal.
+    /// The bounding circle's radius starts as the node's half diagonal; it grows when an object
+    /// outside the node's square has to be kept here.
     /// </summary>
     internal CQuadTreeNode(Vector2 centre, float halfWidth)
     {
@@ -23,7 +24,33 @@
     }
 
     /// <summary>
-    /// An object stays in this node when it straddles the centre line on either axis; otherwise it
+    /// True when the object's centre is beyond the node's square on either axis.
+    /// </summary>
+    bool isOutside(CQuadTreeObject pObject)
+    {
+        return System.Math.Abs(pObject.m_boundingCircle.m_centre.x - m_centre.x) > m_halfWidth
+            || System.Math.Abs(pObject.m_boundingCircle.m_centre.y - m_centre.y) > m_halfWidth;
+    }
+
+    /// <summary>
+    /// Widens the bounding circle, if need be, so that it takes in the whole of the object's circle.
+    /// </summary>
+    void growBoundingCircle(CQuadTreeObject pObject)
+    {
+        float dx = pObject.m_boundingCircle.m_centre.x - m_centre.x;
+        float dy = pObject.m_boundingCircle.m_centre.y - m_centre.y;
+        float reach = (float)System.Math.Sqrt(dx * dx + dy * dy) + pObject.m_boundingCircle.m_radius;
+
+        if (reach > m_boundingCircle.m_radius)
+        {
+            m_boundingCircle = new CCircle(m_centre, reach);
+        }
+    }
+
+    /// <summary>
+    /// An object whose centre is outside the node's square stays in this node, and the bounding
+    /// circle grows to reach it, as no child could hold it.
+    /// An object also stays when it straddles the centre line on either axis; otherwise it
     /// goes down into the quadrant holding its centre, creating child nodes until the half-width
     /// is 1 or less.
     /// </summary>
@@ -35,7 +62,12 @@
         float dx = pObject.m_boundingCircle.m_centre.x - this.m_centre.x;
         float dxc = pObject.m_centrePoint.x - m_centre.x;
 
-        if (System.Math.Abs(dx) < pObject.m_boundingCircle.m_radius && System.Math.Abs(dxc) < (pObject.m_centrePoint.x - pObject.m_minpos.x))
+        if (isOutside(pObject))
+        {
+            growBoundingCircle(pObject);
+            doWant = true;
+        }
+        else if (System.Math.Abs(dx) < pObject.m_boundingCircle.m_radius && System.Math.Abs(dxc) < (pObject.m_centrePoint.x - pObject.m_minpos.x))
         {
             doWant = true;
         }
